The page's TouchX and TouchY go stale during a gesture. They update only for events the renderer gets a chance to intercept, so a drag over empty page area, or one a child has claimed, can leave them at an early position. With two fingers down, they can jump to the second finger once the first lifts. The page should always have the current position of the finger that started the gesture, in the same density-independent units. When that finger lifts or the gesture is cancelled, the last position should stay until a new gesture begins. Touch handling itself must not change.

The renderer writes TouchX and TouchY from OnInterceptTouchEvent. It takes the base decision, reads ev.GetX() and ev.GetY(), scales both by the display density and returns the decision unchanged. The arithmetic is fine; the weakness is where the reading happens. Android's ViewGroup offers an event for interception only on the initial down, or while some child holds the touch. Even with a child holding it, a child that asks its parents not to intercept stops those calls for the rest of the gesture, which scrolling views commonly do.

So the page gets the down position reliably and everything later only by luck. If no child takes the down and the renderer handles the touch itself, the moves go straight to its own touch handling and never reach the interception hook. Anything that reads TouchX at the end of such a drag gets the starting point. I can't tell from here what the page does with the values, but a position is probably wanted where the finger is, not where it was.

The second gap is the choice of finger. GetX() without an argument reads the pointer at index 0, and indexes are not stable: when the first finger leaves, the remaining one moves down to index 0. The stored position then leaps across the screen although nobody moved that far. Pointer ids do stay fixed for as long as a finger is down, so the id is what I need to remember, looking up its index on every event.

For the place to read, DispatchTouchEvent suits better than the alternatives. Adding an OnTouchEvent override beside the interception one would cover the empty-area drag but still miss a child that forbids interception. Every touch event delivered to this view passes through DispatchTouchEvent first, in the same coordinate space. Recording before calling the base also keeps the useful ordering: the page already has the new position when a child handles the event. With that in place the interception override has no job left, so the base implementation decides alone, which is the result the override was returning anyway.

The tracking itself is small. A down event takes the id at index 0 into trackedPointerId. Every event then looks that id up with FindPointerIndex, and if it is absent nothing is written. After writing, an up event, or a pointer-up whose ActionIndex is the tracked finger, clears the id. Clearing matters because Android can hand a released id to the next finger that lands; without it, a new finger joining the same gesture could be mistaken for the one that began it. The lift position is still written, because the clearing comes last.

Cancel needs its own decision. The present code writes whatever coordinates an intercepted cancel carries, but the framework can synthesise a cancel at 0, 0, and that is no finger's position. Since more cancels pass through the dispatch hook than the interception hook, copying them would make this worse. I drop the tracked id on cancel before the lookup, so the previous values survive. That is a visible difference, and it fits the wish for the last position to stay.

A page change in the middle of a gesture matters too. OnElementChanged assigns currentPage from the new element, and a finger still down belongs to the old page. Resetting the id there means the rest of that gesture is not written to the new page, or to no page at all when the new element is null. The next down begins tracking afresh.

Take 480 dpi, where the scale is 3. A finger goes down at x = 300 on an empty area and drags to x = 600. Today TouchX becomes 100 and stays 100, since the moves are not offered for interception; with the new tracking it ends at 200. Now hold one finger at x = 300 on a child that keeps the touch, put a second at x = 900, lift the first, and move the second to x = 930. If interception is still being consulted, today TouchX goes to 310. With tracking it remains 100 until the next gesture.

Tests should pin down both of those sequences, plus a cancel at 0, 0 leaving the values alone, and a third finger that reuses the released id not being followed. A single tap should give the same position as now. It is also worth checking that the value returned from DispatchTouchEvent is the base one, because that is what keeps touch delivery as it is. Code that reads TouchX after a drag will see the later position; that is the purpose, though any reader relying on the down position still has to be checked.

@@ -2,8 +2,9 @@
  * Android page renderer for talrarelBaseContentPage3. It asks Util to toggle the push-notification
  * request when it is built and again each time the page raises its push-notification
  * property-change event, moving that subscription from old to new element and dropping it on
- * dispose. It also writes each intercepted touch position to the page in density-independent
- * units, without changing the interception outcome.
+ * dispose. It also follows the finger that starts a gesture and writes its position to the page
+ * in density-independent units, for every touch event dispatched to the renderer, without
+ * changing how the touch is handled.
  */
 using Android.Content;
 using Android.Views;
@@ -19,6 +20,8 @@
     {
         talrarelBaseContentPage3 currentPage;//base content page 3.
         readonly Context context;//context.
+        const int NoPointer = -1;//no finger is being followed.
+        int trackedPointerId = NoPointer;//id of the finger that started the gesture.
 
         /// <summary>
         /// Initializes a new instance of the
@@ -40,6 +43,8 @@
             if (e.OldElement is talrarelBaseContentPage3 oldPage)
                 oldPage.PushNotificationEnabledPropertyChanged -= PushNotificationEnabledPropertyChanged;
             this.currentPage = (talrarelBaseContentPage3)e.NewElement;
+            // A gesture begun on the old page must not write its position to the new one.
+            trackedPointerId = NoPointer;
             if (null != currentPage)
             {
                 currentPage.PushNotificationEnabledPropertyChanged += PushNotificationEnabledPropertyChanged;
@@ -58,20 +63,43 @@
             base.Dispose(disposing);
         }
 
-        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        public override bool DispatchTouchEvent(MotionEvent ev)
         {
-            // The base decision is computed first and returned unchanged; recording the
-            // coordinates has no effect on interception.
-            var result = base.OnInterceptTouchEvent(ev);
-            float x = ev.GetX();
-            float y = ev.GetY();
+            // Interception is not offered for every event of a gesture, dispatch is. The position
+            // is recorded first, so it is current when a child handles the event.
+            TrackTouch(ev);
+            return base.DispatchTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Writes the position of the finger that started the gesture to the page.
+        /// </summary>
+        /// <param name="ev">Touch event.</param>
+        private void TrackTouch(MotionEvent ev)
+        {
+            var action = ev.ActionMasked;
+            if (action == MotionEventActions.Down)
+                trackedPointerId = ev.GetPointerId(0);
+            else if (action == MotionEventActions.Cancel)
+                trackedPointerId = NoPointer;// a cancel may carry no real position, keep the last one.
+
+            // Indexes shift when a finger lifts, ids do not.
+            int index = ev.FindPointerIndex(trackedPointerId);
+            if (index < 0)
+                return;
+
+            float x = ev.GetX(index);
+            float y = ev.GetY(index);
 #pragma warning disable XA0005 // Detected use of Android Context.Resources.DisplayMetrics, use Resources.DisplayMetrics instead
             // DensityDpi / 160 gives the dp scale: at 480 dpi the factor is 3, so x = 300 px is
             // stored as TouchX = 100.
             currentPage.TouchX = x / ((int)this.Resources.DisplayMetrics.DensityDpi / 160f);
             currentPage.TouchY = y / ((int)this.Resources.DisplayMetrics.DensityDpi / 160f);
 #pragma warning restore XA0005 // Detected use of Android Context.Resources.DisplayMetrics, use Resources.DisplayMetrics instead
-            return result;
+            // The id can be reused by the next finger, so it is forgotten once this one lifts.
+            if (action == MotionEventActions.Up
+                || (action == MotionEventActions.PointerUp && ev.ActionIndex == index))
+                trackedPointerId = NoPointer;
         }
     }
 }
